The working-time import is only exercised with two rows, but a real month file covers a whole workforce and every row is stored separately. Add a case that imports a file with many rows, so skipped, duplicated or mis-costed rows on that path show up.

The import tests build a file with `writeFile` and run it through `import`, which shows `frmReadFromElmevelWorkingTime` as a dialog. The success case has two rows: Ali with coefficients and Sara without. For each row, the per-row work stores the employee, saves a salary record and writes its detail lines. That is the hot path of the feature. It runs once per employee, and a two-row file hides anything that only appears at volume: rows dropped part way, records written twice, or one row's coefficients carried into the next. An import that quietly grows more expensive would also go unnoticed, because nothing here ever drives it with a realistic number of rows.

I want a case that pushes two hundred rows through the same dialog and checks the result as a whole. Card numbers run from 1 to 200, and a small helper builds each row in the same tab-separated layout as the header: employee number 100 plus the card, then name, family, 1403, month 7, 7.08:00 duration, zero overtime, zero lateness and zero absence. Only card 1 gets an `LZarayeb`, with `mBaseSalary = 3000000`. The second import test shows that the base salary goes straight into the pay (2,000,000 base plus 2,000 plus 40,000 gives 2,042,000). So card 1 should come out at 3,000,000, and every other card should come out at 0, like Sara. If coefficients leaked between rows, some other card would show a non-zero pay.

The checks compare sorted card numbers against 1..200, once for `ElmevelEmployeeManager.employees` and once for the stored `DorneLixMain` records. This pins down exactly one record per row, without depending on the order in which the list comes back; the existing test already relies on the mains being sorted by family. I cast `cardNo` and `mCardNo` to int because the tests only ever assign them int literals. The success message must appear exactly once for the whole file, not once per row, which matches the existing assertion.

Under the present tests, a file of 200 rows is never read, so an import that stored 199 records or paid card 150 at 3,000,000 would pass. With the new case, either fault fails one of the sorted-sequence checks or the `Assert.All` over the other cards. No existing check changes.

@@ -162,6 +162,11 @@
             return path;
         }
 
+        private static string row(int inCardNo)
+        {
+            return (100 + inCardNo) + "\t" + inCardNo + "\tName" + inCardNo + "\tFamily" + inCardNo + "\t1403\t7\t7.08:00\t00:00\t00:00\t0";
+        }
+
         private static DialogResult import(string inPath)
         {
             using (var form = new frmReadFromElmevelWorkingTime { OpenThisFile = inPath })
@@ -200,6 +205,27 @@
         }
 
         [Fact]
+        public void AWorkingTimeFileWithManyRowsStoresEveryRowOnce()
+        {
+            TestDatabase.StartProgram();
+            LDaoZarayebs.add(new LZarayeb { mCardNo = 1, mBaseSalary = 3000000 });
+            const int count = 200;
+            string file = writeFile(Enumerable.Range(1, count).Select(row).ToArray());
+            using (var messages = Messages.Answer())
+            {
+                Assert.Equal(DialogResult.OK, import(file));
+                Assert.Equal(new[] { "اطلاعات کارکرد با موفقیت ثبت شد" }, messages.texts());
+            }
+
+            Assert.Equal(Enumerable.Range(1, count), ElmevelEmployeeManager.employees.Select(e => (int)e.cardNo).OrderBy(no => no));
+            List<DorneLixMain> mains;
+            LDaoSalaryMain.list(out mains);
+            Assert.Equal(Enumerable.Range(1, count), mains.Select(m => (int)m.mCardNo).OrderBy(no => no));
+            Assert.Equal(3000000m, mains.Single(m => m.mCardNo == 1).mSumPay);
+            Assert.All(mains.Where(m => m.mCardNo != 1), m => Assert.Equal(0m, m.mSumPay));
+        }
+
+        [Fact]
         public void SavingAMonthAgainEditsItsRecordAndRewritesItsLines()
         {
             TestDatabase.StartProgram();
